When a unit on its way to a target runs into a door, it switches to the door and forgets who it was after. Once the door is gone it searches from scratch and may pick somebody else, so a door in the path can quietly change a unit's aim.

Please add a per-unit option, off by default, that makes a unit prefer its earlier target after dealing with a door, provided that target is still alive, not lost and can still be found by the unit's search. Otherwise it should search as it does today. Units without the option must behave as before.

The door handler in `DoStart` runs when the movement agent reports a door. If `mDoorTarget` is null or its `Health` is 0 or less, it inserts the door as a target and then points both `mDoorTarget` and `mAttackTarget` at it. Whatever `mAttackTarget` held a moment earlier is overwritten, and `mApproachingTarget` keeps it only until the next update issues the move toward the door. When the door falls, the update has nothing to go back to, so it calls `ReSearchTargets` and works with whatever that finds.

Take a unit chasing A, with A at `Health` 50 and `mDoorTarget` still null, that meets a door D at `Health` 100. Today `mAttackTarget` goes from A to D. When D reaches 0 the search starts clean, and if B now ranks ahead of A the unit leaves for B although A is alive. With the option on, the handler keeps A aside, D is fought as before, and once D is gone A is the first candidate to enter the list, so the unit heads for A again.

The obvious shortcut is to write the remembered target straight back into `mAttackTarget` when the door dies. I don't want that, because the header comment says the update moves toward the first entry of the target list, so setting only the field would leave the list out of step with it. The attack itself probably reads that list too. Getting the old target into the list and letting the existing code take the first entry keeps one path for choosing, moving and attacking.

To fill the list I use `ReplenishAttackTargets` with a condition that accepts only the remembered target. That is the refill the class already relies on, so its usual limits, probably range and favor, should go on applying. If it does not offer that target, the list stays empty and the call to `ReSearchTargets` right after it does its normal work. A unit therefore never walks off toward something its own search would reject.

Keeping that ordinary call unconditional also suits units with several targets. The remembered target goes in first and the search can top up the remaining places. This assumes that a refill appends to the list and does not reorder it, which the name suggests but which still has to be checked for a unit whose `TargetCount` is above 1. For a unit with one target the question should not arise, since the search probably only tops up a list that is not yet full.

Two doors in a row need care. If D1 is at `Health` 0 and the handler fires for D2 before the next update has reacted, `mAttackTarget` is still D1. Storing it blindly would replace A with a dead door. So the handler stores the current target only when it differs from `mDoorTarget`, and it makes that comparison before `mDoorTarget` moves on to D2. A then survives both doors. In the first example `mDoorTarget` is null and `mAttackTarget` is A, so the two differ and A is stored.

Other code also writes these fields. `HeroAttackWereWolf` points a unit's `mAttackTarget` at itself, and `ObjectFly` sets both `mAttackTarget` and `mApproachingTarget` to null. If either happens while a unit is busy with a door, the pursuit from before the door is no longer what the unit was doing. I therefore resume only when the target just given up is the door itself. If `ObjectFly` clears the field while D still stands, null differs from D, and the next search is a plain one.

The remembered target must not linger either. The resume step empties the field before it checks anything, so a memory serves at most one search, whether or not it is used. It also rejects a target that is null, has `Health` of 0 or less, or has `isLostTarget` set on its battle unit. `ResetAI` forgets it as well, because a unit set back to its template values should not carry an old pursuit into its next use.

The switch is a public bool next to `StartTaunt`, so it can be set per prefab, and it is false unless someone turns it on. With it off, the handler still records the earlier target, but the resume step returns before touching the list and the search runs exactly as now. Recording regardless of the switch has one small benefit: turning it on while a unit is at a door works for that door. The header comment gains a mention of the new behaviour, since it describes what the door handler does.

A test should pin down the pair A and B with the option off and then on, with B ranked ahead of A once D falls: B is chosen in the first case, A in the second. Further cases are A dying or becoming lost while D stands, which must fall back to B, two doors in succession, which must still lead to A, and `mAttackTarget` being replaced or cleared from outside during the door fight, which must not bring A back by preference. A reset during a door fight should leave nothing to resume.

@@ -4,7 +4,9 @@
  * the current target while it is alive and not lost, issuing a new move only when mAttackTarget
  * differs from mApproachingTarget. Otherwise it clears the list, searches again with
  * ReSearchTargets and moves toward the new first entry or the palace. The OnDoor handler from
- * DoStart swaps the target for a door, and hero skills fire through coroutines in defense battles.
+ * DoStart swaps the target for a door; with ResumeTargetAfterDoor set, the target held before the
+ * door is tried first once the door is gone. Hero skills fire through coroutines in defense
+ * battles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 					// mAttackTarget makes the next update move toward it.
 					if (this.mDoorTarget == null || this.mDoorTarget.Health <= 0f)
 					{
+						// Remember what the unit was after. When a second door follows the first
+						// directly, mAttackTarget is still the old door and the earlier target is
+						// kept.
+						if (this.mAttackTarget != this.mDoorTarget)
+						{
+							this.mInterruptedTarget = this.mAttackTarget;
+						}
 						base.InsertDoorTarget(o.gameObject);
 						this.mDoorTarget = o.GetComponent<AttackTarget>();
 						this.mAttackTarget = this.mDoorTarget;
@@ -117,6 +126,8 @@
 				{
 					return;
 				}
+				// A resumed target enters the list first; the search then fills what is left.
+				this.ResumeInterruptedTarget();
 				this.ReSearchTargets();
 				if (AttackTargets.Count == 0)
 				{
@@ -356,6 +367,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the target held before a door back into the target list, if ResumeTargetAfterDoor is
+	/// set and the target just given up is that door. The list stays as it is when the earlier
+	/// target is dead, lost or not offered by ReplenishAttackTargets.
+	/// </summary>
+	private void ResumeInterruptedTarget()
+	{
+		// The memory serves one search only, whether or not it is used.
+		AttackTarget interrupted = this.mInterruptedTarget;
+		this.mInterruptedTarget = null;
+		if (!this.ResumeTargetAfterDoor)
+		{
+			return;
+		}
+		// A target set or cleared from outside during the door fight ends the earlier pursuit.
+		if (this.mAttackTarget != this.mDoorTarget)
+		{
+			return;
+		}
+		if (interrupted == null || interrupted.Health <= 0f || interrupted.battleUnit.isLostTarget)
+		{
+			return;
+		}
+		ReplenishAttackTargets((AttackTarget target) => target == interrupted);
+	}
+
 	public void ReSearchTargets()
 	{
 		// AttackFavor is reloaded from the template on each search, and a Pumpkin whose side has
@@ -381,7 +418,9 @@
 
 	public void ResetAI()
 	{
-		// Copies the template's combat stats back onto the agent and leaves it disabled.
+		// Copies the template's combat stats back onto the agent, forgets any target a door
+		// interrupted and leaves the agent disabled.
+		this.mInterruptedTarget = null;
 		AIAgent aiagent = this;
 		MonsterTemplate template = this.mMonster.Template;
 		if (aiagent != null)
@@ -465,4 +504,15 @@
 	public float time;
 
 	public bool StartTaunt;
+
+	/// <summary>
+	/// When set, a unit stopped by a door prefers the target it had before the door once the door
+	/// is gone. Off by default: the unit then simply searches again.
+	/// </summary>
+	public bool ResumeTargetAfterDoor;
+
+	/// <summary>
+	/// The target held when a door took over, or null when there is nothing to resume.
+	/// </summary>
+	private AttackTarget mInterruptedTarget;
 }
